A machine can only say what the next single draw costs. Because the price can change from one draw to the next, anyone offering several draws at once has no reliable total to show or charge, and multiplying the next price is wrong as soon as it moves. We want the machine itself to price a run of consecutive draws. Single-draw prices must stay exactly as they are.

GetCost takes the number of draws already made and returns an ItemAmount for one draw, in the item named by CostItemReference. Inside, it picks between GetPiecewiseCostAmount, when PiecewiseCost has entries, and GetScaledCostAmount otherwise. Both depend on numDrawsSoFar, so the price belongs to a position in the sequence and not to the machine as a whole. Nothing here answers what the next five draws cost together. A caller would have to call GetCost repeatedly with a rising count and add up the amounts, or take the shortcut of multiplying, which only holds while the price is flat.

The sum belongs next to the single price, since this class already owns the choice between bands and scaling. I add GetTotalCost, which takes the draws made so far and the number of draws wanted, and adds up the price at each position. To keep the two from drifting apart, the choice of formula moves into a private GetCostAmount that returns a plain int, and both public methods build their ItemAmount from it. GetCost keeps its signature and its result, which matters because the machine manager calls it with the number of capsules drawn.

I considered a closed formula for the linear case, but the scaled price goes through Ceiling for each draw, so a formula over the raw line could differ from what a player pays drawing one at a time. Bands would need their own path as well. A loop over the per-draw price is right for both by construction, and the number of draws in one purchase is probably small. An optional second parameter on GetCost is another route, but a separate name makes it plain at the call site whether one price or a sum comes back.

Take a machine whose bands price the draws after 3, 4 and 5 earlier ones at 20, 20 and 30. Today GetCost(3) gives 20, and tripling that gives 60, which is 10 short. With the new method, GetTotalCost(3, 3) adds the prices at 3, 4 and 5 and gives 70, while GetCost(3) still gives 20. Asking for a single draw, GetTotalCost(3, 1), gives 20 too, the same as GetCost(3).

With zero or a negative number of draws the loop never runs, so the amount is 0. The method does not know how many rewards are left to claim, so a caller near the end of the pool has to limit the count first; I say so in its summary. Tests should pin down that one draw matches GetCost, that a run crossing a band boundary equals the sum of the single prices, that the same holds for a scaled machine with no bands, and that zero draws cost 0. The overview comment at the top also needs a mention of the new total.

@@ -2,7 +2,8 @@
  * Sets up a prize machine loaded from JSON: its draw cost, reward display options, item pool,
  * completion reward and an asset bundle for its content. GetCost prices the next draw from the
  * number of draws already made. It uses a matching piecewise band when bands exist, and otherwise
- * a linear scale of BaseCost passed through Ceiling. GetAllGiftBoxItemsInPool reads the pool from
+ * a linear scale of BaseCost passed through Ceiling. GetTotalCost adds up those prices for several
+ * draws in a row. GetAllGiftBoxItemsInPool reads the pool from
  * GiftBoxItemStore. PrepareContent loads the bundle only while a Finigacha flash event that points
  * to this machine asks for its content.
  */
@@ -108,15 +109,30 @@
     }
 
     public ItemAmount GetCost(int numDrawsSoFar) {
-      int costAmt = 0;
+      return new ItemAmount(CostItemReference, GetCostAmount(numDrawsSoFar));
+    }
+
+    /// <summary>
+    /// Prices numDraws draws in a row, starting after numDrawsSoFar draws. Each draw is priced at its
+    /// own position, so the total equals the sum of the single draw costs. The caller must limit
+    /// numDraws to the rewards that are still left.
+    /// </summary>
+    public ItemAmount GetTotalCost(int numDrawsSoFar, int numDraws) {
+      int totalAmt = 0;
+      for (int i = 0; i < numDraws; i++) {
+        totalAmt += GetCostAmount(numDrawsSoFar + i);
+      }
+
+      return new ItemAmount(CostItemReference, totalAmt);
+    }
+
+    private int GetCostAmount(int numDrawsSoFar) {
       // When PiecewiseCost is null or empty, the scaled formula is used for every draw.
       if (PiecewiseCost != null && PiecewiseCost.Length > 0) {
-        costAmt = GetPiecewiseCostAmount(numDrawsSoFar);
-      } else {
-        costAmt = GetScaledCostAmount(numDrawsSoFar);
+        return GetPiecewiseCostAmount(numDrawsSoFar);
       }
 
-      return new ItemAmount(CostItemReference, costAmt);
+      return GetScaledCostAmount(numDrawsSoFar);
     }
 
     public List<GiftBoxItem> GetAllGiftBoxItemsInPool() {
